FitModelInBox leaves models noticeably smaller than the box allows, because the final scale is only picked from tenths of the range it searches. Worse, when no scale changes the fit result, for example for a model without colliders, the model is left at an astronomically large or tiny scale and only a log line says so. We want the model to end up at a scale that fits and lies very close to the real limit, and to keep the scale it came with when no limit can be found. The method should still be called the same way.

FitModelInBox works in two stages. It sets the model to scale 1, asks CheckIfModelFitsInBox whether that fits, and then doubles or halves the scale until the answer flips. After that it walks from the scale that does not fit towards the one that does, adding 0.1f to normalisedAmount each time, and stops at the first step that fits. The first stage is a sound way to enclose the limit. The second stage is where the accuracy is lost.

The loss can be as much as a tenth of the enclosed range. Take a model whose real limit is 1.55. It fits at 1 and not at 2, so the second loop tries 2, 1.9, 1.8, 1.7, 1.6 and then about 1.5, where it stops. The model could have been 0.05 larger. With a limit just under 1.1 the step at 1.1 fails and the model lands at about 1, nearly a tenth of its size short. Models with slightly different limits therefore fill the same box visibly differently.

The second problem is what happens when the result never flips. A model without colliders, with nothing else near the walls, always counts as fitting, because the check only looks for colliders overlapping the wall boxes. The first loop then doubles up to the MAX_WHILE_LOOPS limit of 100, which is 2 to the power of 100. The message "Infinite loop broken" is printed, but the code carries on into the second loop, which accepts its first candidate at once, so the model stays at 2 to the power of 99. If some other collider permanently overlaps a wall, the opposite happens: the scale shrinks to about 2 to the power of minus 100 and stays there after both messages.

For accuracy I want bisection between the fitting and the non-fitting scale. The smaller alternative is to lower the 0.1f step, but a step of a thousandth would need up to a thousand physics checks and would run into the cap of 100 loops. Ten halvings reduce the range to 1/1024 of its width at a fixed cost of ten checks. PRECISION already exists with the value 10 and the stepping loop never mentions it, so it is a natural home for that count. It has to become an int, since it now counts halvings, and it needs a comment saying so.

With the limit at 1.55 the new search starts from a fitting 1 and a non-fitting 2. It tries 1.5, which fits, then 1.75, 1.625 and 1.5625, which do not, then 1.53125 and 1.546875, which do. After ten halvings the fitting side stands at 1.5498046875 and the other at 1.55078125, so the model gets 1.5498046875 instead of about 1.5.

The downward case has to work just as well. Suppose the limit is 0.72, so the model fails at 1 and fits at 0.5. The present stepping goes 1, 0.95, 0.9 and so on and settles at about 0.7. Bisection over the same range ends at 0.7197265625, with the smallest rejected scale at 0.72021484375.

The names get in the way here. biggestRecordedScale actually holds the smaller of the two scales when the model fits at the start, and the long Lerp expression exists mostly to undo that confusion. I will call the last scale on the starting side previousScale, and then name the two ends by what they mean: fittingScale and tooBigScale. Which is which follows from hasFit, the answer at scale 1. If it was true, the previous scale fits and the current one is too big; otherwise it is the other way round. The extra check that recomputes hasFit after the first loop is then unnecessary.

The halving goes into a method of its own, FindBiggestFittingScale, which takes the two ends and returns the fitting one. The important property is that fittingScale only ever takes a value that has just passed the check, or the one the first loop had already seen pass. The last candidate tried may well be a failing one, so the caller has to assign the returned scale to the model rather than leave whatever was tested last. Even if fitting is not perfectly monotonic for some odd shape, the result is still a scale that was seen to fit.

For the failure case the loop has to remember whether the answer really flipped. Testing safety against MAX_WHILE_LOOPS is not quite the same thing, since a flip on the very last attempt would also match that number. A resultFlipped flag is exact. When it is false, I keep the existing message and put back the scale the model had on entry, which must be recorded before it is set to Vector3.one. The entry scale is the only value that is neither invented nor a by-product of the failed search. The second message goes away, because a fixed count of halvings cannot run on.

I considered returning a bool so that callers could learn about the failure. That would change the signature, and a method bound to a delegate that returns nothing would stop compiling. The void return stays, and the restored scale plus the log line carry the outcome. The position is still put back on both paths, since that assignment follows the branch.

The cost is a few more physics checks in some cases. For the 1.55 example the present code makes nine and the new one makes twelve: the one at scale 1, the one at 2, and the ten halvings. Since each check logs its result, the number of log lines changes accordingly. One thing still has to be checked in the project settings: both stages rely on physics queries noticing transform changes within the same call. That dependence exists today and I leave it alone, but if it is not met the result never flips and the model will now simply keep its scale.

A play mode test should use a box of known width and a cube collider, and assert that the final scale passes the check while one larger by slightly more than 1/1024 of the searched range does not. It should cover a cube that fits at scale 1 and one that does not. A further case should pass a model without colliders at an uneven scale such as (2, 3, 4) and expect exactly that scale and the starting position afterwards.

@@ -2,8 +2,9 @@
  * Finds a scale at which a model fits inside a box made of this object's child colliders, using
  * physics overlap tests. Start stores the walls and their starting positions as the layout for a
  * box of width 1. FitModelInBox resizes that box, then doubles or halves the model's scale until
- * the fit result flips. It then steps across that range in tenths, from the side that does not
- * fit, until the model fits, and puts the model back where it was.
+ * the fit result flips. It then halves that range PRECISION times, keeps the biggest scale that was
+ * seen to fit, and puts the model back where it was. If the fit result never flips, the model gets
+ * back the scale it came with.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,7 +14,9 @@
 {
     Collider[] allColliders;
     Vector3[] unitChildPositions;
-    const float PRECISION = 10;
+    // How many times the range between a fitting and a non-fitting scale is halved. Ten halvings
+    // leave 1/1024 of that range.
+    const int PRECISION = 10;
 
     LayerMask allLayersButSizeChecker;
 
@@ -35,6 +38,7 @@
     const int MAX_WHILE_LOOPS = 100;
     public void FitModelInBox(GameObject model, float width)
     {
+        Vector3 originalScale = model.transform.localScale;
         int safety = 0;
         Vector3 originalPosition = model.transform.position;
 
@@ -50,15 +54,14 @@
         model.transform.localScale = Vector3.one;
         bool hasFit=CheckIfModelFitsInBox();//true model fits in box
 
-        Vector3 biggestRecordedScale;
-        Vector3 smallestRecordedScale;
-        float normalisedAmount;
+        Vector3 previousScale;
+        bool resultFlipped;
 
-        // biggestRecordedScale keeps the last scale on the starting side of the fit result. If the
-        // model fits at 1 but not at 2, it holds 1 and the loop ends at 2.
+        // previousScale keeps the last scale on the starting side of the fit result. If the model
+        // fits at 1 but not at 2, it holds 1 and the loop ends at 2.
         do
         {
-            biggestRecordedScale = model.transform.localScale;
+            previousScale = model.transform.localScale;
             if (hasFit)//fits so multiply and retest
             {
                 model.transform.localScale *= 2;
@@ -70,35 +73,50 @@
             }
 
             safety++;
-        } while (hasFit == CheckIfModelFitsInBox() && safety < MAX_WHILE_LOOPS);
+            resultFlipped = CheckIfModelFitsInBox() != hasFit;
+        } while (!resultFlipped && safety < MAX_WHILE_LOOPS);
 
-        if (safety == MAX_WHILE_LOOPS)
+        if (resultFlipped)
+        {
+            // hasFit is still the result at scale 1. If the model fitted there, the previous scale
+            // fits and the current one is too big; otherwise it is the other way round.
+            Vector3 currentScale = model.transform.localScale;
+            Vector3 fittingScale = hasFit ? previousScale : currentScale;
+            Vector3 tooBigScale = hasFit ? currentScale : previousScale;
+            model.transform.localScale = FindBiggestFittingScale(model, fittingScale, tooBigScale);
+        }
+        else
         {
             print("Infinite loop broken");
-        }
-
-        safety = 0;
-        // This is the first scale whose fit result differs from the start.
-        smallestRecordedScale = model.transform.localScale;
-        normalisedAmount = 0;
-        hasFit=CheckIfModelFitsInBox();//true model fits in box
-        do
-        {
-            // Either way, t = 0 begins at the scale that does not fit. If the model fits at 1 but
-            // not at 2, it tries 2, 1.9, 1.8 and so on until it fits; if it fails at 1 but fits at
-            // 0.5, it tries 1, 0.95 and so on.
-            model.transform.localScale = hasFit ? Vector3.Lerp(biggestRecordedScale, smallestRecordedScale, normalisedAmount) : Vector3.Lerp(smallestRecordedScale, biggestRecordedScale, normalisedAmount);
-            normalisedAmount += 0.1f;
-
-            safety++;
-        } while (safety < MAX_WHILE_LOOPS && !CheckIfModelFitsInBox());
-
-        if (safety == MAX_WHILE_LOOPS)
-        {
-            print("Infinite loop 2 broken");
+            // No scale changes the result, so there is no limit to fit the model to.
+            model.transform.localScale = originalScale;
         }
 
         model.transform.position = originalPosition;
+    }
+
+    /// <summary>
+    /// Halves the range between a scale that fits and one that does not, PRECISION times, and
+    /// returns the biggest scale that was seen to fit. The model is left at the last scale tried.
+    /// </summary>
+    Vector3 FindBiggestFittingScale(GameObject model, Vector3 fittingScale, Vector3 tooBigScale)
+    {
+        for (int i = 0; i < PRECISION; i++)
+        {
+            Vector3 middleScale = Vector3.Lerp(fittingScale, tooBigScale, 0.5f);
+            model.transform.localScale = middleScale;
+
+            if (CheckIfModelFitsInBox())
+            {
+                fittingScale = middleScale;
+            }
+            else
+            {
+                tooBigScale = middleScale;
+            }
+        }
+
+        return fittingScale;
     }
 
     /// <summary>
